Every packet that is encrypted or decrypted leaves its cipher transform undisposed. The Aes object and the streams are closed when the call ends, but the transform, and whatever native cipher state the platform keeps behind it, waits for the garbage collector. A busy connection creates one per packet, so these pile up for no reason.

Please make both directions release the transform before the call ends, also when the incoming data is rejected. The bytes produced and the exceptions raised must stay as they are, since the other end depends on the format.

Encrypt and Decrypt both set the key and IV on a fresh Aes, ask it for a transform, and push the data through a CryptoStream into a MemoryStream. The Aes, the CryptoStream and the MemoryStream are each in a using statement. The transform is not: `encryptor` and `decryptor` are plain locals holding an ICryptoTransform, which is an IDisposable, and nothing calls Dispose on them.

It is easy to assume that one of the surrounding using statements takes care of this, and neither does. Disposing a CryptoStream closes the stream it writes to, but it leaves the transform it was given alone. Disposing the Aes releases what the Aes itself holds, not the transforms it has handed out. So when the method returns, the transform is still live and is only cleaned up when the collector gets to it. How much that costs depends on the runtime: where the cipher is backed by the operating system, a native handle sits behind the object, and where it is managed code, it is just buffers. Either way there is one per call in each direction, and for a packet encrypter the number of calls follows the traffic.

The direct remedy is to put each transform in a using statement inside the Aes scope. That adds another level around two stream blocks which are already nested and which are the same in both methods apart from names and comments. I would rather have that stream handling once. So each method keeps what really differs, which is creating the encryptor or the decryptor and owning it, and a private static `RunTransform` does the writing, the final flush and the copy to an array. The method that creates the transform also disposes it, so ownership can be read in one spot, and the helper does not have to explain that it consumes its argument.

I considered dropping the streams and calling TransformFinalBlock on the whole array. It is shorter and should yield the same bytes. But this is a lifetime fix on code whose output goes over the wire, and keeping the same sequence of Write, FlushFinalBlock and ToArray means I do not have to argue about how each runtime treats a many-block final call. Caching a transform between packets is a worse idea: it would have to track key changes and be safe if two threads use it, and it would still need an owner to dispose it.

The order of disposal matters. A CryptoStream that is disposed before its final block has gone through may try to flush it during Dispose, and on some runtimes that can happen after FlushFinalBlock has thrown. The transform must therefore outlive the CryptoStream. With the using statement in the caller and the streams inside the helper, the CryptoStream closes first, then the MemoryStream, then the transform, then the Aes. Had the transform been released earlier, a rejected packet could surface as an ObjectDisposedException instead of the CryptographicException it gives now.

Take a 5-byte payload going into Encrypt. With the Aes defaults of CBC and PKCS7 padding, which these lines do not alter, the present code writes 5 bytes, the flush pads them to one block, and 16 bytes come back while `encryptor` is left undisposed. With the new lines the same write and flush happen in `RunTransform`, the same 16 bytes come back, and `encryptor` is disposed as the return leaves the using block. Feeding those 16 bytes to Decrypt gives the 5 bytes again, and now `decryptor` is released too.

The failing case is a truncated packet, say 20 bytes into Decrypt. Today the first 16 bytes go through, the 4 left over cannot form a block, FlushFinalBlock throws a CryptographicException, and the transform is abandoned on the way out. Under the new lines the same call throws the same exception type from inside the helper, and the using statement disposes `decryptor` while it propagates. An empty array is unremarkable: Encrypt still gives one 16-byte block of padding, and Decrypt of zero bytes still gives an empty array.

The comments need some care, because the two flush calls explain different things. The encrypting side says that without the call the last block would be missing, the decrypting side that the padding is checked and stripped there and that a wrong key or truncated data throws. In the shared helper the comment has to cover both directions, and the remark about the exception belongs in Decrypt, where someone handling a bad packet would look for it.

Nothing changes for the callers. BaseIOHandler and SFSIOHandler each build the class with `new DefaultPacketEncrypter(bitSwarm)`, and that stays valid, as do the signatures of both public methods. The helper is private and uses only types these methods already use, so no new import is needed.

A test should pin the behaviour around the fix: round trips for payloads of 0, 5, 16 and a few hundred bytes, a 16-byte payload encrypting to 32 bytes because padding is always added, and a 20-byte input to Decrypt raising a CryptographicException rather than anything about a disposed object. The disposal itself is hard to assert from outside, since the Aes is created inside the methods. I would leave that to review of the using statements instead of opening a seam only for a test.

@@ -31,21 +31,12 @@
                 {
                     aes.Key = key.SecretKey;
                     aes.IV = key.InitVector;
-                    ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
-                    // Encrypt the data
-                    using (MemoryStream msEncrypt = new MemoryStream())
+                    // Disposing the Aes does not dispose the transforms it created
+                    using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
                     {
-                        using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                        {
-                            csEncrypt.Write(data, 0, data.Length);
-                            // Writes the final padded block. Without this call the output would be
-                            // missing its last block.
-                            csEncrypt.FlushFinalBlock();
-                        }
-
                         // Return the encrypted data
-                        return msEncrypt.ToArray();
+                        return RunTransform(encryptor, data);
                     }
                 }
             }
@@ -66,21 +57,13 @@
                 {
                     aes.Key = key.SecretKey;
                     aes.IV = key.InitVector;
-                    ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
-                    // Decrypt the data
-                    using (MemoryStream msDecrypt = new MemoryStream())
+                    // Disposing the Aes does not dispose the transforms it created
+                    using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
                     {
-                        using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write))
-                        {
-                            csDecrypt.Write(data, 0, data.Length);
-                            // Checks and strips the padding. A wrong key or truncated data throws
-                            // a CryptographicException here.
-                            csDecrypt.FlushFinalBlock();
-                        }
-
-                        // Return the decrypted data
-                        return msDecrypt.ToArray();
+                        // Return the decrypted data. A wrong key or truncated data throws a
+                        // CryptographicException here.
+                        return RunTransform(decryptor, data);
                     }
                 }
             }
@@ -88,5 +71,27 @@
             // If we get here then encryption wasn't possible
             throw new InvalidOperationException("The current connection does not support encryption");
         }
+
+        /// <summary>
+        /// Runs all of the data through the transform and returns the output, final block included.
+        /// The caller keeps ownership of the transform and disposes it after this call, because
+        /// the CryptoStream may still need it while closing and never disposes it.
+        /// </summary>
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] data)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(data, 0, data.Length);
+                    // Processes the final block: adds the padding when encrypting, checks and
+                    // strips it when decrypting. Without this call the output would be missing
+                    // its last block.
+                    cryptoStream.FlushFinalBlock();
+                }
+
+                return output.ToArray();
+            }
+        }
     }
 }
